When the layout behind the meta challenge complete popup lacks the continue button or one of the animated containers it needs, the popup fails with a bare null reference error. That error does not say which node is missing or which popup was being built, so a renamed id in a scene takes a debugger to track down.

We want these failures to name the popup, the id it looked for and the kind of node it expected. Layouts that work today must behave exactly as before, and a missing share container must still matter only when sharing is supported.

The popup finds everything it drives by string id, and those ids live in a layout that can change independently of this class. The lookup for `button` is followed directly by `button.Clicked += OnContinueClicked`, and each lookup for `anim_container`, `button_container` and `share_container` has `ToState("start")` chained onto its result. None of these results is checked, so a lookup that finds nothing ends in a `NullReferenceException` at the point of use.

That exception carries no useful information. Take a layout where `button_container` has been renamed: `OnShowed` throws on its first statement, and the text is the runtime's generic one about an object reference. The stack trace gives the method, but in `OnShowed` there are two chained lookups, and without line numbers I cannot tell which one failed. With the new lines the same layout gives an `InvalidOperationException` reading "MetaChallengeCompletePopup layout has no node 'button_container' usable as IControlComponentHolder.", which points straight at the id to fix.

I considered tolerating absent nodes, for instance with a null-conditional call before `ToState`. That would hide the mistake instead of explaining it. A button container that never receives its start state probably leaves the player in front of a popup with no usable button, and a missing button means no click handler at all. Today these cases fail loudly, and I want to keep that; only the quality of the failure needs to change.

I also considered resolving all the containers in the constructor so that every problem surfaces at once. That would change when failures happen, and it would raise an awkward question about `share_container`, which is needed only if `_authenticatedSession.SupportsSharing` is true. It would also assume that `Content` and `rootNode` are interchangeable at construction time, which is probably so but would have to be checked in the base class. Keeping each lookup in the method that already performs it avoids both issues, so the button is still checked in the constructor and the containers are checked when they are started.

The check goes into one small generic helper, `RequireNode`, which receives the lookup result together with its id and either returns the node or throws. Passing in the result, rather than having the helper do the search, lets it serve both `rootNode` and `Content` without my having to assume they share a type. The three container starts then go through `StartContainer`, which does the lookup, the check and the transition to `start`, so the id is written once per call. The button needs its id twice, so I hold it in a local constant to keep the lookup and the message from drifting apart.

The wording "usable as" is deliberate. The lookups are typed, so a node that carries the right id but is of the wrong kind probably also comes back as null. Saying flatly that the node does not exist would mislead someone who can see it in the layout. Including `typeof(T).Name` covers both situations: for the button the message ends in `ButtonNode`, and for the containers it ends in `IControlComponentHolder`.

The share path deserves care. With `SupportsSharing` false and no `share_container`, the present code never looks for it and shows normally, and that stays true because the call remains inside the same condition. With `SupportsSharing` true and the container absent, the button container is still started first and the failure follows, now with the id in it. The `cb_share` lookup is different: its result is only stored in the constructor, and I leave it unchecked. The comment by the button now says that the checkbox is optional while the button is not.

What a caller can notice is the exception type: `InvalidOperationException` takes the place of `NullReferenceException` for a broken layout. I do not expect anyone to catch the latter on purpose. The popup is registered with a builder against `IMetaChallengeCompletePopup`, so the constructor signature has to stay as it is, and it does. A container that resolves the popup may wrap the constructor's exception in its own, in which case the message should still be there as the inner one.

Tests should pin down the message contents and the condition around sharing. Building the popup on a root without `button` should throw an `InvalidOperationException` whose message contains that id and `ButtonNode`. Showing it without `share_container` should succeed when sharing is unsupported and throw with that id when it is supported. A complete layout should still put all the containers it uses into `start`, with the button container ahead of the share container.

@@ -3,8 +3,10 @@
  * constructor finds the share checkbox, the continue button and an optional rewards placeholder
  * under the root node, and wires the button to the close handler. Showing starts the main
  * animation. Once the popup is shown, the button container starts too, and so does the share
- * container when sharing is supported.
+ * container when sharing is supported. If the layout lacks the button or a container that has to
+ * be started, the popup fails with an exception that names the missing id.
  */
+using System;
 using BB.Assets;
 using BB.Features.Communication;
 using BB.Features.Views.Components;
@@ -35,7 +37,10 @@
             _checkBox = rootNode.FindById<CheckBoxNode>("cb_share");
             _authenticatedSession = authenticatedSession;
             
-            var button = rootNode.FindById<ButtonNode>("button");
+            // Unlike the share checkbox and the rewards placeholder, the continue button is not
+            // optional: nothing else closes the popup.
+            const string buttonId = "button";
+            var button = RequireNode(rootNode.FindById<ButtonNode>(buttonId), buttonId);
             button.Clicked += OnContinueClicked;
 
             var rewardPlaceholderNode = rootNode.FindById("event_rewards_ph");
@@ -53,16 +58,17 @@
         {
             // The main animation starts while the popup is still appearing, whereas the button and
             // share containers wait for OnShowed.
-            Content.FindById<IControlComponentHolder>("anim_container").ToState("start");
+            StartContainer("anim_container");
         }
 
         protected override void OnShowed()
         {
-            Content.FindById<IControlComponentHolder>("button_container").ToState("start");
-            // The share controls are animated in only when the session supports sharing.
+            StartContainer("button_container");
+            // The share controls are animated in only when the session supports sharing, so a
+            // layout without them is an error only in that case.
             if (_authenticatedSession.SupportsSharing)
             {
-                Content.FindById<IControlComponentHolder>("share_container").ToState("start");
+                StartContainer("share_container");
             }
         }
 
@@ -78,5 +84,35 @@
 
             DoClose(result);
         }
+
+        /// <summary>
+        /// Looks up a container in the popup content and starts its animation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout has no container with this id that can be animated.
+        /// </exception>
+        private void StartContainer(string id)
+        {
+            var container = RequireNode(Content.FindById<IControlComponentHolder>(id), id);
+            container.ToState("start");
+        }
+
+        /// <summary>
+        /// Returns the result of a node lookup, or fails with the id and the expected type when
+        /// the lookup found nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node is null.</exception>
+        private static T RequireNode<T>(T node, string id) where T : class
+        {
+            if (node == null)
+            {
+                // A node with the right id but the wrong type may end up here too, so the message
+                // gives both.
+                throw new InvalidOperationException(
+                    $"{nameof(MetaChallengeCompletePopup)} layout has no node '{id}' usable as {typeof(T).Name}.");
+            }
+
+            return node;
+        }
     }
 }
